The converter that maps backend endpoints to local tunnel endpoints hides its rules in two dense expressions. One condition, inside a lock, decides whether the tunnel is active, parses the address and port, and looks up the mapping. A single conditional line decides between the caller's default port and the URL's port, and its comment describes only URLs without a port. Make both decisions readable on their own and make the port comment accurate. Results, exceptions and public signatures must stay as they are, including that nothing is parsed while the tunnel is inactive.

The lookup in Tunnel packs three things into one if. It tests TunnelActive, builds an IPEndPoint out of two strings, and asks clientports for the mapping. The whole condition is negated, sits inside a lock, and delivers its real result through an out argument. The port choice in ExtractIPandPort is smaller but has the same trouble: two tests and two outcomes on one line, with nothing to say why both tests matter.

The order inside the lookup condition carries meaning that is easy to lose. Because of the short circuit, IPAddress.Parse and int.Parse run only when TunnelActive is true. With the tunnel inactive, an ip of "dbserver" and a port of "1433" give false and come back unchanged. With it active, the same ip throws a FormatException from IPAddress.Parse. Anyone who tidies the line by building the endpoint first makes every host name fail in direct mode. The login code calls Tunnel for its database endpoints, probably without knowing which mode applies, so I want that rule written down and visible in the control flow.

I therefore move the lookup into a private TryGetLocalEndpoint. It takes the lock, leaves early with false when the tunnel is inactive, and only then parses and asks the dictionary. Tunnel is left with one question and its two outcomes. I keep the TunnelActive test inside the lock, where it is today. The code that opens the tunnel probably fills the mappings and sets the flag together, and whether it holds the same lock for both still has to be checked, so narrowing the lock would be a risk with no gain in clarity.

The assignments of ip and port to localip and localport stay ahead of the lookup. Moving them into the failing branch looks tidier, but then a caller that catches a parse exception would find its variables untouched instead of holding the backend values. That is a tiny difference, yet this work has no business making it. For an active tunnel with a mapping from 10.0.0.5 port 8080 to 127.0.0.1 port 5001, both forms return true with "127.0.0.1" and "5001". Without that mapping, both return false with "10.0.0.5" and "8080".

For the port I use a static helper, PortOf, with a plain if and two returns. Its condition is the one in use now. An http URL with port 8080 gives "8080" whatever default is passed, since 8080 is not the default port of http. An http URL with no port and a default of "8080" gives "8080", and with an empty default it gives "80". The calendar and telephony callers pass an empty default, so they always get the port of the URL itself.

Spelling that out shows that the present comment is incomplete. It speaks of a URL without a port, but Uri.IsDefaultPort is also true when the URL names the scheme's own port explicitly. An http URL that says 80 with a default of "8080" therefore yields "8080" today. That may surprise someone, but changing it would alter results, so I keep the behaviour and have the comment say it.

I considered splitting out the string parsing as well, since callers build the same IPEndPoint before they call RemoveClientPort. A public overload taking strings would help them, but it widens the surface of the class and pays off only once those callers move over. RemoveClientPort itself is already as simple as it can be, so it stays as it is. Both new methods are private, so no caller has to change.

Tests should pin down the inactive case with a host name, which must return false and the same strings without throwing, and the active case with and without a mapping. For the port they should cover an explicit unusual port, no port with and without a default, and the scheme's own port written out together with a default.

@@ -26,13 +26,27 @@
 
         /// <summary>
         /// Host and port of a URL such as "http://10.0.0.5:8080/tgi-bin/..."; without a port in the
-        /// URL the given default port, or the scheme's, is used.
+        /// URL, or with the scheme's own port written out there, the given default port is used, or
+        /// the scheme's when none is given.
         /// </summary>
         public void ExtractIPandPort(string url, string defaultPort, ref string ip, ref string port)
         {
             Uri uri = new Uri(url);
             ip = uri.Host;
-            port = uri.IsDefaultPort && !string.IsNullOrEmpty(defaultPort) ? defaultPort : uri.Port.ToString();
+            port = PortOf(uri, defaultPort);
+        }
+
+        /// <summary>
+        /// The given default port when there is one and the URL is on its scheme's own port;
+        /// otherwise the port of the URL.
+        /// </summary>
+        private static string PortOf(Uri uri, string defaultPort)
+        {
+            if (uri.IsDefaultPort && !string.IsNullOrEmpty(defaultPort))
+            {
+                return defaultPort;
+            }
+            return uri.Port.ToString();
         }
 
         /// <summary>
@@ -44,12 +58,9 @@
             localip = ip;
             localport = port;
             IPEndPoint local;
-            lock (this.clientports)
+            if (!this.TryGetLocalEndpoint(ip, port, out local))
             {
-                if (!this.TunnelActive || !this.clientports.TryGetValue(new IPEndPoint(IPAddress.Parse(ip), int.Parse(port)), out local))
-                {
-                    return false;
-                }
+                return false;
             }
             localip = local.Address.ToString();
             localport = local.Port.ToString();
@@ -66,5 +77,23 @@
                 this.clientports.Remove(endpoint);
             }
         }
+
+        /// <summary>
+        /// Looks up the mapping of a backend endpoint. Address and port are parsed only while the
+        /// tunnel is active, so that without a tunnel a host name is accepted as well.
+        /// </summary>
+        private bool TryGetLocalEndpoint(string ip, string port, out IPEndPoint local)
+        {
+            lock (this.clientports)
+            {
+                if (!this.TunnelActive)
+                {
+                    local = null;
+                    return false;
+                }
+                IPEndPoint backend = new IPEndPoint(IPAddress.Parse(ip), int.Parse(port));
+                return this.clientports.TryGetValue(backend, out local);
+            }
+        }
     }
 }
